Anyone who holds the name of an analysis action, such as "benfordTwo", has to go through the untyped variant constructor in several steps to get the matching AnalysisAction. There should be one direct way to ask the type for the action with a given name. It should accept exactly the names the type already gives out and fail with the usual schema error for any other. Each name should also be spelled in one place only, because today reading and writing keep separate lists that can drift apart. Existing construction and traversal must behave as they do now.

AnalysisAction is a closed set of eight variants, numbered 0 to 7 as the comment in its private constructor lists them. The static create methods cover the caller who knows at compile time which variant is wanted; createUnknownVariant, for example, returns CONST_UNKNOWNVARIANT. Nothing comparable serves a caller who holds the name as a string at run time. That caller has to pass the name to untypedVariantConstr, then call done, and only then pick up the result.

The knowledge needed for a direct lookup already exists, but it is buried and repeated. untypedVariantConstr turns a name into a number through eight nested comparisons. done turns the number into an instance through a switch with eight cases. getVariantName goes the other way and spells all eight names again. The comment in untypedVariantConstr admits the cost: renaming a variant means changing three places together with the number.

If I simply add a lookup with its own chain of comparisons, I create a fourth list of names. That makes the existing weakness worse for the sake of convenience. So the lookup should be the one place where a name becomes a variant, and the constructor should use it too. The new static method is fromVariantName, and it sits next to the create methods because it answers the same kind of request.

For the spelling itself I have to pick one owner. ToString is the natural choice: its comment already promises that its output is what the constructor accepts and can be fed back in to rebuild an equal value. Once fromVariantName compares against ToString, that promise no longer depends on two lists agreeing. A separate private array of names would also work, but then ToString would have to be rewritten to read from it, and the names would sit in a second array that must be kept in step with the instances.

There is a risk in that choice. Someone might later see ToString as display text and make it friendlier, which would silently change the names that the constructor accepts and the traverser reports. Those names probably end up in saved files, so this matters. I therefore reword the comment in ToString to say that these are the only spellings and that a changed text changes the accepted names as well.

The lookup needs something to walk over, so I add a private array, VARIANTS, holding the eight shared instances in the order of their numbers. The index then equals the variant number, which lets done use the same array instead of its switch. I note that rule in the constructor comment too, since that is where someone adding a ninth number would look first. The array stays private: handing it out would let a caller overwrite an element, and nobody needs the list itself for this purpose.

Static initialisation order is the one trap. C# runs static field initialisers in textual order, so an array placed above the constants would capture nulls. I put it directly below CONST_UNKNOWNVARIANT, the last of them, and say why in a comment. A wrong order inside the array would be just as harmful, since done would then return a different variant from the one named, so that deserves a test.

Take the name "unknownVariant". At present untypedVariantConstr falls through seven failed comparisons, matches the eighth and sets chosen to 7; done enters case 7 and stores the result of createUnknownVariant, which is CONST_UNKNOWNVARIANT. With the new code fromVariantName reaches the last element of VARIANTS, whose variant is 7, so chosen is again 7, and done stores VARIANTS[7], the same CONST_UNKNOWNVARIANT object. Calling fromVariantName directly gives that object in one step.

Now take a name no variant has, say "benfordFour". At present all eight comparisons fail, SchemaException.err() is thrown, and chosen stays at -1, so a later done lands in the default case and throws as well. With the new code fromVariantName finds nothing and throws SchemaException.err() before the assignment to chosen can happen. chosen is still -1, and done throws the same error through an explicit test. That test is needed: without it, an index of -1 would raise an array bounds exception where a schema error is expected.

It is tempting to let the lookup answer unknownVariant for an unrecognised name, but I decide against it. unknownVariant is a variant with a name of its own, and the constructor treats an unrecognised name as an error. A lookup that quietly mapped a misspelling to unknownVariant would disagree with the constructor and hide mistakes. A caller who wants that fallback can catch the exception and choose it deliberately.

I keep StringImpl.equals with the supplied name as its first argument, exactly as the nested comparisons have it. Whatever that helper does with a null name today, it does on the first comparison, and the new loop also begins with a comparison against "detectGap". The guard that chosen is still -1 stays ahead of the lookup, so a second name on the same constructor is refused before the name is even examined. In done, the check that resultOrNull is null likewise stays first.

getVariantName becomes a call to the owner's ToString. For any of the eight variants the result is the same string as before, because the names already have to agree for a round trip to work. The traverser also throws a SchemaException for a number outside 0 to 7, and ToString probably does the same at its end. Such a number could only come from the private constructor in any case, so no outside caller can produce one.

ActionType obtains an AnalysisAction.Constr through AnalysisAction.constructor() and uses Equals and GetHashCode on the value. None of those signatures or results has to change, and the untyped path that it probably feeds still follows the same sequence of calls. The only thing a caller can notice is the additional static method. The cost is at most eight short string comparisons per lookup, as before.

Tests should pin both directions. For each create method, fromVariantName applied to its ToString should return the same object, which catches a missing array element. The same eight names should go through untypedVariantConstr, done and dispose and come back with getVariantName unchanged, compared against literal strings so that an accidental rename fails. A misspelled name and one with different capitals should throw a SchemaException, and done without an accepted name should throw one too.

@@ -72,6 +72,22 @@
         private static readonly AnalysisAction CONST_UNKNOWNVARIANT = new AnalysisAction(7);
 
         /// <summary>
+        /// All variants, each at the index equal to its variant number
+        /// </summary>
+        private static readonly AnalysisAction[] VARIANTS = new AnalysisAction[] {
+            // Static fields are set in the order they are written, so this array has to stay
+            // below the constants it lists.
+            CONST_DETECTGAP,
+            CONST_DUPLICATEDETECTION,
+            CONST_BENFORDONE,
+            CONST_BENFORDTWO,
+            CONST_BENFORDTHREE,
+            CONST_STRATIFICATION,
+            CONST_STRATIFICATIONDATE,
+            CONST_UNKNOWNVARIANT
+        };
+
+        /// <summary>
         /// The variant
         /// </summary>
         private readonly int variant;
@@ -83,7 +99,7 @@
         private AnalysisAction(int variant) {
             // The number identifies the variant: 0 detectGap, 1 duplicateDetection, 2 benfordOne,
             // 3 benfordTwo, 4 benfordThree, 5 stratification, 6 stratificationDate, 7
-            // unknownVariant.
+            // unknownVariant. It is also the index of the variant in VARIANTS.
             this.variant = variant;
         }
 
@@ -143,6 +159,24 @@
         /// </summary>
         public static AnalysisAction createUnknownVariant() {
             return CONST_UNKNOWNVARIANT;
+        }
+
+        /// <summary>
+        /// Returns the variant with the given name.
+        /// </summary>
+        /// <param name="variantName">Name of the variant, spelled exactly as ToString returns it.</param>
+        /// <exception cref="SchemaException"></exception>
+        public static AnalysisAction fromVariantName(string variantName) {
+            // ToString holds the only spelling of each name, so this lookup accepts exactly the
+            // names that ToString gives out.
+            foreach (AnalysisAction action in VARIANTS) {
+                if (StringImpl.equals(variantName, action.ToString())) {
+                    return action;
+                }
+            }
+            // A name that no variant has is an error. It does not become unknownVariant, which
+            // is a variant with a name of its own.
+            throw SchemaException.err();
         }
 
         /// <summary>
@@ -258,8 +292,9 @@
         /// A <see cref="string" /> that represents this instance.
         /// </returns>
         public override string ToString() {
-            // The returned names are the same strings that the constructor accepts, so ToString
-            // output can be fed back in to rebuild an equal value.
+            // These are the only spellings of the variant names. fromVariantName, the constructor
+            // and the traverser all read them from here, so ToString output can be fed back in to
+            // rebuild an equal value, and a changed text here changes the accepted names as well.
             if (this.isDetectGap()) {
                 return "detectGap";
             }
@@ -459,45 +494,10 @@
                     // A constructor accepts only one variant name. A second call fails because
                     // chosen is no longer -1.
                     SchemaException.ensure(this.owner.chosen == -1 ? true : false);
-                    // Names are matched exactly against the strings that ToString and
-                    // getVariantName produce, so renaming a variant has to change all three places
-                    // together with the number it maps to.
-                    if (StringImpl.equals(variantName, "detectGap")) {
-                        this.owner.chosen = 0;
-                    } else {
-                        if (StringImpl.equals(variantName, "duplicateDetection")) {
-                            this.owner.chosen = 1;
-                        } else {
-                            if (StringImpl.equals(variantName, "benfordOne")) {
-                                this.owner.chosen = 2;
-                            } else {
-                                if (StringImpl.equals(variantName, "benfordTwo")) {
-                                    this.owner.chosen = 3;
-                                } else {
-                                    if (StringImpl.equals(variantName, "benfordThree")) {
-                                        this.owner.chosen = 4;
-                                    } else {
-                                        if (StringImpl.equals(variantName, "stratification")) {
-                                            this.owner.chosen = 5;
-                                        } else {
-                                            if (StringImpl.equals(variantName, "stratificationDate")) {
-                                                this.owner.chosen = 6;
-                                            } else {
-                                                if (StringImpl.equals(variantName, "unknownVariant")) {
-                                                    this.owner.chosen = 7;
-                                                } else {
-                                                    // An unrecognised name fails here and leaves chosen
-                                                    // at -1, so a later done call on this constructor
-                                                    // also fails.
-                                                    throw SchemaException.err();
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The number of the named variant is what done looks up later. A name that no
+                    // variant has throws before the assignment and leaves chosen at -1, so a later
+                    // done call on this constructor also fails.
+                    this.owner.chosen = AnalysisAction.fromVariantName(variantName).variant;
                 }
                 
                 /// <summary>
@@ -508,38 +508,11 @@
                     // done may run only once per constructor, because a second call would find
                     // resultOrNull already set.
                     SchemaException.ensure(this.owner.resultOrNull == null ? true : false);
-                    // The case numbers must match the numbers tested by the isX methods, or a
-                    // round trip from name to value would produce a different variant.
-                    switch (this.owner.chosen) {
-                    case 0:
-                        this.owner.resultOrNull = AnalysisAction.createDetectGap();
-                        break;
-                    case 1:
-                        this.owner.resultOrNull = AnalysisAction.createDuplicateDetection();
-                        break;
-                    case 2:
-                        this.owner.resultOrNull = AnalysisAction.createBenfordOne();
-                        break;
-                    case 3:
-                        this.owner.resultOrNull = AnalysisAction.createBenfordTwo();
-                        break;
-                    case 4:
-                        this.owner.resultOrNull = AnalysisAction.createBenfordThree();
-                        break;
-                    case 5:
-                        this.owner.resultOrNull = AnalysisAction.createStratification();
-                        break;
-                    case 6:
-                        this.owner.resultOrNull = AnalysisAction.createStratificationDate();
-                        break;
-                    case 7:
-                        this.owner.resultOrNull = AnalysisAction.createUnknownVariant();
-                        break;
-                    default: 
-                        // Reached when no variant name was accepted, for example when done is
-                        // called while chosen is still -1.
+                    // chosen is still -1 when no variant name was accepted.
+                    if (this.owner.chosen == -1) {
                         throw SchemaException.err();
                     }
+                    this.owner.resultOrNull = AnalysisAction.VARIANTS[this.owner.chosen];
                 }
                 
                 /// <summary>
@@ -609,33 +582,8 @@
             /// </summary>
             /// <exception cref="SchemaException"></exception>
             public virtual string getVariantName() {
-                if (this.owner.isDetectGap()) {
-                    return "detectGap";
-                }
-                if (this.owner.isDuplicateDetection()) {
-                    return "duplicateDetection";
-                }
-                if (this.owner.isBenfordOne()) {
-                    return "benfordOne";
-                }
-                if (this.owner.isBenfordTwo()) {
-                    return "benfordTwo";
-                }
-                if (this.owner.isBenfordThree()) {
-                    return "benfordThree";
-                }
-                if (this.owner.isStratification()) {
-                    return "stratification";
-                }
-                if (this.owner.isStratificationDate()) {
-                    return "stratificationDate";
-                }
-                if (this.owner.isUnknownVariant()) {
-                    return "unknownVariant";
-                }
-                // Reached only when the variant number lies outside 0 to 7; the private
-                // constructor is the only place such a number could come from.
-                throw SchemaException.err();
+                // ToString gives every variant its name, and throws for a number outside 0 to 7.
+                return this.owner.ToString();
             }
             
             /// <summary>
